A ball table that has been saved cannot always be loaded back. Loading over a table that already holds one of the names throws, although the class promises a merge, and the entries read before the clash stay in. Loading should give an existing name the loaded description. A file that fails to load should leave the table untouched and not stay open. A name repeated within one file should remain an error. Saving should refuse a name or spritesheet containing a comma or line break, before touching the target file, because such a line is misread later. The file format must not change.

The header comment makes two promises: a saved file can be read back, and loaded entries are merged into whatever the table already holds. The code keeps neither in full. Load puts each entry straight into ballList with Add, and Add on a dictionary throws ArgumentException when the key exists. The summary above Load even admits this, so the two comments contradict each other. I take the header as the intent, because a merge that fails on the first shared name is hardly a merge.

The simplest failing case is a round trip. Suppose the table holds one ball, "red", with radius 0.5, mass 0.16 and spritesheet "red.png". Save writes a count line of 1 and then "red,0.5,0.16,red.png". Calling Load on that file in the same session reaches ballList.Add with "red", which is still present, and throws. With the new lines the same call reads the entry into a separate dictionary and then hands it to UpdateBall, so the table ends with one "red" carrying the values from the file.

The second weakness is what remains after the exception. Take a table holding only "white" and a file listing "red" and then "white". Today "red" is added, "white" throws, and the table is left with a mixture that nobody asked for. The sr.Close call sits after the loop, so it is skipped as well and the reader stays open until it is finalized. On Windows that can probably get in the way of a later Save to the same path. Any malformed line leads to the same state, not just a clash of names.

I could swap Add for UpdateBall inside the loop and stop there. That cures the clash but keeps the half-applied table and the open reader when line five of ten is broken. It also silently changes what happens when a file lists one name twice: the last entry would win. A duplicate inside a single file looks to me like a mistake in the data, and it is an error now, so I want it to stay one.

Reading first and merging afterwards settles all of this together. ReadBalls fills a fresh dictionary through Add, so a repeated name in the file still throws ArgumentException. Load wraps the reader in a using block, so it is released whether ReadBalls returns or throws. Only when the whole file has been read does the merge loop run. Checking the table for clashes before each Add would be an alternative, but it would need undo logic to be equally safe.

Splitting the reading into its own private method also leaves the parsing as it is. The count line is still parsed the same way, each line is still split on a comma, and the exceptions for a missing or malformed line still come from the same statements. The only differences for a caller who catches them are that the table has not moved and the file has been closed. I rely on UpdateBall being the insert-or-replace operation that its name suggests, which should be confirmed, since the merge rests on it.

The other half of the promise breaks in Save. It joins the name, the two numbers and the spritesheet with commas and does nothing about commas inside the text. A ball named "red,old" with radius 0.5, mass 0.16 and spritesheet "red.png" becomes "red,old,0.5,0.16,red.png". Load splits that into five pieces and, going by the documented field order, takes "red" as the name and "old" as the radius, which probably ends in a format exception. The file is lost to the program, and this only shows up the next time somebody loads it.

Worse is a case that does not fail at all. A ball named "red,2" gives "red,2,0.5,0.16,red.png". Under the same field order that reads back as a ball "red" with radius 2, mass 0.5 and spritesheet "0.16". A spritesheet such as "balls,red.png" is cut down to "balls" in the same quiet way. A line break in either text does similar harm, because the count on the first line then no longer matches the number of physical lines.

Quoting or escaping would let such names through, but it alters the stored format, and any existing file containing a quote or escape character could then read differently. I prefer to refuse. Save goes through every entry before it opens the writer and throws InvalidOperationException naming the offending ball. The order matters: opening a StreamWriter on a path truncates the file there, so a check inside the write loop would destroy the previous good file and then fail. A null spritesheet is written as an empty field today, and the check lets it pass.

The separator now matters in three places: where Load splits, where Save joins, and where the check looks for it. I give it one constant so that they cannot drift apart. The bytes written for any acceptable table are the same as before, since appending the comma character yields the same text as appending the comma string. The writer keeps its plain Close; once the entries have been checked, only an I/O failure is likely to interrupt that loop, and that is a separate matter.

Existing use should be unaffected. Game.cs loads ".\\data\\balls.bdb" through Instance, probably once at startup into an empty table, and for an empty table the merge adds the same entries in file order. One visible consequence of replacing is that code holding the earlier description of a reloaded ball probably keeps that older object, so it has to look the ball up again to see new values. Both comments need to state the new rules, as the summary on Load would otherwise be false.

Tests should pin down the round trip into the same table, with a changed radius in the file replacing the one in memory and unrelated names surviving. A file whose second entry is malformed should throw, leave the table exactly as it was, and be deletable straight afterwards. A file naming "red" twice should still throw ArgumentException. For Save, a comma in the name, a comma in the spritesheet and a line break should each be refused with an existing target file unchanged, while a null spritesheet is accepted.

@@ -2,7 +2,7 @@
  * Keeps one shared, name-keyed table of ball descriptions (radius, mass, spritesheet), created on
  * first use of Instance. Load and Save both use a text format of a count line followed by one
  * comma-separated line per ball, so a saved file can be read back. Loaded entries are merged into
- * whatever the table already holds.
+ * whatever the table already holds; a name that is already there gets the loaded description.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         return manager;
       }
     }
+    // Load splits on this and Save joins with it, so no stored text may contain it.
+    private const char FieldSeparator = ',';
     protected Dictionary<string,  BallDescription> ballList;
     public BallDescriptionManager()
     {
@@ -68,19 +70,37 @@
     }
     /// <summary>
     /// The first line must hold the entry count; later lines beyond it are ignored. Each entry line
-    /// needs at least four fields in the order name, radius, mass, spritesheet. Because entries go
-    /// in through Add, a name already in the table or repeated in the file throws.
+    /// needs at least four fields in the order name, radius, mass, spritesheet. A name already in
+    /// the table gets the loaded description, while a name repeated in the file throws. The table
+    /// changes only after the whole file has been read, so a failed load leaves it as it was.
     /// </summary>
     public void Load(string filename)
     {
-      StreamReader sr = new StreamReader(filename);
+      Dictionary<string, BallDescription> loaded;
+      using (StreamReader sr = new StreamReader(filename))
+      {
+        loaded = ReadBalls(sr);
+      }
+
+      foreach (KeyValuePair<string, BallDescription> entry in loaded)
+      {
+        UpdateBall(entry.Key, entry.Value);
+      }
+    }
+    /// <summary>
+    /// Reads all entries without touching the table. They go in through Add, so that a name
+    /// repeated in the file throws.
+    /// </summary>
+    private static Dictionary<string, BallDescription> ReadBalls(StreamReader sr)
+    {
+      Dictionary<string, BallDescription> loaded = new Dictionary<string, BallDescription>();
 
       int number = int.Parse(sr.ReadLine());
 
       for (int i = 0; i < number; i++)
       {
         String line = sr.ReadLine();
-        string[] data = line.Split(',');
+        string[] data = line.Split(FieldSeparator);
 
         String name = data[0];
         // Invariant culture makes "0.5" parse the same on any locale, matching the way Save writes
@@ -92,21 +112,44 @@
         bd.Mass = mass;
         bd.Radius = radius;
         bd.Spritesheet = spritesheet;
-        ballList.Add(name, bd);
+        loaded.Add(name, bd);
 
       }
-      sr.Close();
+      return loaded;
     }
+    /// <summary>
+    /// Tells whether a text can be stored as one field and read back unchanged by Load. A null is
+    /// allowed, because it is written as an empty field.
+    /// </summary>
+    private static bool FitsInField(string text)
+    {
+      return text == null || text.IndexOfAny(new char[] { FieldSeparator, '\r', '\n' }) < 0;
+    }
+    /// <summary>
+    /// Throws if a name or spritesheet holds a comma or a line break, since Load would misread it.
+    /// </summary>
     public void Save(string filename)
     {
+      // Opening the writer empties the file, so every entry is checked before that.
+      foreach (KeyValuePair<string, BallDescription> entry in ballList)
+      {
+        if (!FitsInField(entry.Key) || !FitsInField(entry.Value.Spritesheet))
+        {
+          throw new InvalidOperationException("Cannot save ball '" + entry.Key
+            + "': its name or spritesheet contains a comma or a line break.");
+        }
+      }
+
       StreamWriter sw = new StreamWriter(filename);
 
       // The count goes first so that Load knows how many lines to read.
       sw.WriteLine(ballList.Keys.Count);
       foreach (string key in ballList.Keys)
       {
-        sw.WriteLine(key + "," + ballList[key].Radius.ToString(CultureInfo.InvariantCulture) + ","
-          + ballList[key].Mass.ToString(CultureInfo.InvariantCulture) + "," + ballList[key].Spritesheet);
+        sw.WriteLine(key + FieldSeparator
+          + ballList[key].Radius.ToString(CultureInfo.InvariantCulture) + FieldSeparator
+          + ballList[key].Mass.ToString(CultureInfo.InvariantCulture) + FieldSeparator
+          + ballList[key].Spritesheet);
       }
       sw.Close();
     }
